A leaderboard row has no proper look for a player without a current rank. A rank of zero or below prints as a bare number, is handled with the medal places, and can count as a climb from the previous rank. Such a row should show a dash on the plain "bai" background, with no medal and no rank change, so players aren't misled. Rows for real ranks must stay as they are.

The row already treats zero specially on one side only. The variation code asks whether lastRank is non-zero before comparing, but it never asks the same about rank. Since a smaller number counts as better, a record with rank 0 and lastRank 7 passes that check and counts as a rise, which gives the rise sprite with a green "7". A player who has probably dropped out of the ranking is shown as having climbed seven places.

_setRankInfo has the matching gap. It writes rank.ToString() into labRankIndex, so the same record reads "0", and then the rank <= 3 test sends it into the medal branch. As the comment there admits, none of the cases match, so both sprite names keep whatever they held before. With the new lines, rank 0 and lastRank 7 give an empty variation label, a disabled sprRankVariation, no medal, the text "-" and the "bai" background. A record with rank 4 and lastRank 7 still shows the rise sprite and a green "3", because it skips both new checks.

In the variation code I put the rank check ahead of the lastRank check, so a missing current rank wins whatever lastRank holds. I considered showing a fall without a number for someone who had a previous rank, but the arrow normally goes with a count of places, and there is no honest count here. In _setRankInfo I prefer an early return to narrowing the condition to ranks 1 to 3. Narrowing alone would push zero into the handling for ordinary ranks, which is meant for real positions. Returning first also leaves the code for positive ranks as it stands, and the remark about zero in the medal comment can go because it no longer holds.

Some details need care. UiLastSeasonInfo passes false for the variation flag and UiPlayerRank passes true, so the first check matters only to the latter while the dash reaches both; neither call has to change. The background is set explicitly because a reused row could otherwise keep an earlier one. I leave the frame sprite on the row object alone, since I know no neutral sprite name for it; a row reused after a top-three player may therefore keep that frame, and whether rows are reused at all still has to be checked. It also has to be checked that the label's font has a dash glyph, and that the server really uses zero or below for unranked players, which I infer from how lastRank is treated.

A test should pin rank 0 with lastRank 7 and rank 0 with lastRank 0, both giving a dash, no medal and no variation, plus a negative rank giving the same. Rank 1 should sit beside them as the boundary, still reaching the medal branch. It is also worth filling one row with rank 0 and then with rank 4 and lastRank 7, to confirm that the dash gives way to the number and the rise comes back.

@@ -46,7 +46,14 @@
             sprRankVariation.enabled = true;
             labRankVariation.gameObject.SetActive(true);
             //排名升降
-            if (info.lastRank != 0)
+            if (info.rank <= 0)
+            {
+                // Without a current rank there is nothing to compare. This is checked first, as a
+                // rank of 0 would otherwise count as a rise from any lastRank.
+                sprRankVariation.enabled = false;
+                labRankVariation.text = string.Empty;
+            }
+            else if (info.lastRank != 0)
             {
                 // A smaller rank number is better, so a rank below lastRank is a rise: lastRank 7
                 // and rank 4 show the rise sprite with a green "3".
@@ -114,13 +121,28 @@
         Main.cmd.character.PlayerDetailInfo(playerId);
     }
 
+    /// <summary>
+    /// Shown in place of the rank number when the player has no current rank.
+    /// </summary>
+    private const string UnrankedText = "-";
+
     private void _setRankInfo(int rank)
     {
+        if (rank <= 0)              //未上榜
+        {
+            // No medal and no number. The background is set here so that a reused row does not
+            // keep the one of an earlier player.
+            spriteRank.enabled = false;
+            labRankIndex.text = UnrankedText;
+            labRankIndex.MakePixelPerfect();
+            sprBG.spriteName = "bai";
+            return;
+        }
+
         labRankIndex.text = rank.ToString();
         labRankIndex.MakePixelPerfect();
         // Ranks 1 to 3 get a medal and a matching frame sprite on this object's own UISprite,
-        // which must be present. A rank of 0 or below also enters this branch but matches none of
-        // the cases, so both sprite names keep their old values.
+        // which must be present.
         if (rank <= 3)		        //第1,2,3名显示对应图标
         {
             UISprite sideframe = gameObject.GetComponent<UISprite>();
